The sound notification menu entry introduces itself to a content holder only once, while it is being constructed. When the menu is opened later, it notifies whichever holder the toolbar state has at that moment. If that is a different holder, or the holder arrived after construction, the holder is told that the menu is open without ever having received the entry. Make sure a provider always has the entry before it hears that the menu was opened. Repeated openings on the same holder must not hand the entry over again, and a disposed entry must not be handed to anyone.

The item talks to its content holder at two moments. In the constructor it casts appState.ContentHolder to IToolBarItemSoundNotificationProvider and, if that works, calls SoundNotificationSetToolBarItem(this). In SubitemsRootShown it casts ToolbarAppState.ContentHolder again and calls SoundNotificationSubitemsRootShown(). The first call gives the provider the item, and the second tells it that the menu root has been shown. The second makes sense only for a provider that has had the first, and nothing ties the two together.

The cause is that the holder is read afresh when the menu is shown, while registration happens only at construction. The comment in SubitemsRootShown says outright that the holder is not cached, so the code allows for it to change. The header comment, however, says that the later call goes to "that same provider", which holds only when the holder has not changed. The toolbar view model passes itself as the app state while it creates this item, so the holder may well be assigned or replaced afterwards. I infer that from the shape of the code, and how often it happens still has to be checked.

Take a holder A at construction and a holder B when the menu opens, both providers. Today A receives the item, and B receives only SoundNotificationSubitemsRootShown(), with no item to fill or update. With the new code B first receives SoundNotificationSetToolBarItem(this) and then the shown notification. If ContentHolder is null at construction and A by the time of the first opening, today A never gets the item at all; afterwards it gets the item at that opening, immediately before the notification. If A is the holder throughout, it gets the item once at construction and only the notification at each opening, exactly as now.

One alternative is to cache the provider from the constructor and always notify that one. That would make the header comment true, but it would send the notification to a holder that is no longer current, and it would do nothing for a holder that arrives late. Another is to call SoundNotificationSetToolBarItem on every opening. That is shorter, but a provider may attach handlers or build entries when it receives the item, so repeating the call for an unchanged holder could duplicate that work. Remembering the last provider that was given the item avoids both problems. Reacting to a holder change directly would be earlier still, but it depends on the app state offering such a signal, which I would have to check. The opening of the menu is the point where the mismatch does harm, so I settle it there.

The bookkeeping goes into one private method, RegisterWithProvider, used by both the constructor and SubitemsRootShown. It compares by reference, because what matters is which holder object has the item, not whether two holders count as equal. It stores the provider before calling it, so if the provider opens the menu from inside its own registration, the item is not handed over a second time.

A holder that does not implement the interface becomes null through the cast, and the method then returns without forgetting the previous provider. Going from A to a plain holder and back to A therefore causes no second registration. Going from A to B and back to A does give A the item again, since B was the last to receive it. That is probably harmless, but the providers' handling of a second call is worth a look. The _disposed flag also stops registration, so a late opening cannot give a dead item to a new holder, while the shown notification itself still goes out as it does today.

The order inside SubitemsRootShown matters. The base call stays first, registration follows, and the notification comes last. A new holder thus gets the item only when the menu is first opened, not at the moment it becomes current, and the header comment has to say so in place of its present claim.

Tests should use a fake app state with a replaceable holder and a provider that records its calls. They should pin down the A to B case with the order of B's two calls, the null then A case, two openings on A giving one registration and two notifications, the detour through a plain holder, and an opening after disposal with a new provider that receives no item.

@@ -2,8 +2,9 @@
  * Builds the sound notification menu entry of a content holder's toolbar, with a fixed title and
  * tooltip and an audio icon picked by theme. The constructor registers the item with the holder if
  * the holder implements the sound notification provider interface. SubitemsRootShown later
- * notifies that same provider after the base handling runs. The theme subscription made in the
- * constructor is removed in Dispose.
+ * notifies the provider that is current at that time, after the base handling runs. If that
+ * provider is not the one that last received the item, the item is registered with it first.
+ * The theme subscription made in the constructor is removed in Dispose.
  */
 using VideoOS.RemoteClient.Application.Controllers.Theme;
 using VideoOS.RemoteClient.Application.Data.ToolbarItem;
@@ -21,6 +22,9 @@
         
         private bool _disposed;
 
+        // The provider that most recently received this item; null until one has.
+        private IToolBarItemSoundNotificationProvider _registeredProvider;
+
         public ToolBarItemSoundNotification(IToolbarAppState appState)
             : base(appState)
         {
@@ -32,10 +36,9 @@
 
             UpdateIcon();
 
-            IToolBarItemSoundNotificationProvider selectedContentItem = appState.ContentHolder as IToolBarItemSoundNotificationProvider;
-            // For a holder lacking the provider interface, the cast yields null and the
-            // null-conditional call does nothing.
-            selectedContentItem?.SoundNotificationSetToolBarItem(this);
+            // For a holder lacking the provider interface, the cast yields null and nothing is
+            // registered. A provider that becomes current later is picked up in SubitemsRootShown.
+            RegisterWithProvider(appState.ContentHolder as IToolBarItemSoundNotificationProvider);
         }
 
         protected override void Dispose(bool disposing)
@@ -55,9 +58,26 @@
             base.SubitemsRootShown();
 
             // The holder is read from ToolbarAppState at call time rather than cached from
-            // construction.
+            // construction, so it may be one that has not received this item yet. It must have
+            // the item before it is told that the menu is shown.
             IToolBarItemSoundNotificationProvider selectedContentItem = ToolbarAppState.ContentHolder as IToolBarItemSoundNotificationProvider;
+            RegisterWithProvider(selectedContentItem);
             selectedContentItem?.SoundNotificationSubitemsRootShown();
+        }
+
+        private void RegisterWithProvider(IToolBarItemSoundNotificationProvider provider)
+        {
+            // A null provider leaves the remembered one in place, so returning to it from a
+            // holder without sound notifications does not register the item twice.
+            if (_disposed || provider == null || ReferenceEquals(provider, _registeredProvider))
+            {
+                return;
+            }
+
+            // Remembered before the call, so a provider that shows the menu while it is being
+            // registered does not receive the item again.
+            _registeredProvider = provider;
+            provider.SoundNotificationSetToolBarItem(this);
         }
 
         private void themeController_ThemeChangedEvent(object sender, ThemeChangedEventArgs e)
